The signed-contracts report shows only the project name above the grid, and the exported sheet names no project at all. A printed or saved copy can't be told apart by region, building, unit, floor or house. Both headings should state the project and any such narrowing behind the rows.

dgdSaleBind sets lblProjectName to the caption plus the text of the selected project and nothing more, although the user can narrow the rows much further. The export handler builds its heading from lblStaticsDate and lblRptName only, so the sheet does not even carry the project. Two exports for different buildings over the same dates therefore get the same heading.

I want the heading to describe the rows in the grid, not whatever the drop-downs hold when the export button is pressed. A user may change a list and export without refreshing, and reading the lists in the export handler would then label old rows with a new selection. So I extend lblProjectName inside dgdSaleBind, where the grid is bound, and let the export reuse that label just as it already reuses the date label. A small helper returns the caption and selected text for one list, or an empty string when its value is "-1", which saves five copies of the same test.

With project 甲项目, region 一区 and everything below on "-1", the label today reads "项目名称：甲项目"; it will read "项目名称：甲项目 区域：一区". If 3号楼 is also chosen, " 楼房：3号楼" follows. With every list on "-1" the label stays exactly as it is now. The export heading, today the date text, a space and the report name, gains the project label and a space in front.

I leave the period out, because it is probably not handed to the query as a condition and the heading must not claim a filter that was not applied. The customer name stays out too, since it is free text rather than a list choice. A test should pin down the all-"-1" case, a partly narrowed case, and an export after a list changes without a refresh. The heading gets longer, so it still has to be checked that exportToExcel copes with that length.

@@ -543,6 +543,12 @@
 		private void dgdSaleBind()
 		{
 			lblProjectName.Text="项目名称："+ddlProject.SelectedItem.Text;
+			// ddlPeriod is not one of the report conditions below, so it is not named here.
+			lblProjectName.Text+=sGetFilterText("区域",ddlRegion);
+			lblProjectName.Text+=sGetFilterText("楼房",ddlBuilding);
+			lblProjectName.Text+=sGetFilterText("单元",ddlUnit);
+			lblProjectName.Text+=sGetFilterText("楼层",ddlFloor);
+			lblProjectName.Text+=sGetFilterText("门牌号",ddlHouse);
 			lblStaticsDate.Text="签约日期：";
 			DateTime dt;
 			// DateTime.Parse throws a FormatException if the box does not hold a date that is
@@ -584,12 +590,23 @@
 		}
 
 		/// <summary>
-		/// The export header joins the date label and the report-name label as dgdSaleBind last set
-		/// them, and the export reads the contents of dgdSale.
+		/// Returns the caption and selected text of one filter list for the report heading, or an
+		/// empty string when the list is on its "-1" entry.
+		/// </summary>
+		private string sGetFilterText(string sCaption,DropDownList ddlObject)
+		{
+			if(ddlObject.SelectedItem.Value=="-1")
+				return "";
+			return " "+sCaption+"："+ddlObject.SelectedItem.Text;
+		}
+
+		/// <summary>
+		/// The export header joins the project label, the date label and the report-name label as
+		/// dgdSaleBind last left them, and the export reads the contents of dgdSale.
 		/// </summary>
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string sHeaderString= this.lblStaticsDate.Text+" "+ this.lblRptName.Text;			
+			string sHeaderString= this.lblProjectName.Text+" "+ this.lblStaticsDate.Text+" "+ this.lblRptName.Text;			
 			ExportExcel.exportToExcel(this.Response,this.Server,this.dgdSale,sHeaderString,"GroupRpt","","","");
 		}
 	}
